An item can only take its image as a finished array and can only be serialized as another finished array, so packing large images holds several full-size copies in memory at once. Reading an item also buffers the image and then copies it again. Let callers fill an item's image from an open stream and write a whole item straight to a stream, learning how many bytes went out, and make reading need less memory. An item without an image, which today fails to serialize with an ArgumentNullException, should come out as its header alone. The binary form must not change.

The job of this class is to move between a header plus image and the binary item form, but both ends of that conversion only speak in whole arrays. GetBytes joins the serialized header and Data into a fresh array, so a caller who only wants the item in a file holds the image and a second copy of it before anything is written. I know that the package code goes further and concatenates each GetBytes result onto a growing buffer, and that device update code fills Data from File.ReadAllBytes.

Reading has its own surplus. ReadImage pulls chunks of up to 81920 bytes, writes each one into a MemoryStream, and finishes with ToArray. Every byte is therefore placed in a chunk array, in the stream's buffer and in the result. The stream's buffer also doubles as it grows, so it can be well above the size of the image when the final copy is taken.

The missing image is a plain contradiction in GetBytes. It computes the size with a check for Data being null and stores zero, which says that an item without an image is expected. The next statement passes the same null Data to Concat, which throws ArgumentNullException. The constructor comment also describes Data staying null until it is assigned, so this is a normal state of a new item and not misuse.

I want three things that belong together: a way out to a stream, a way in from a stream, and a reader that does not build the image twice. The way out is WriteTo, which takes the destination and returns the number of bytes written. The count lets a caller keep track of offsets when the destination cannot report its position, for example a network or compression stream.

WriteTo and GetBytes must never disagree about the header. If each one refreshed ImageSize by itself, a later change to one could leave the other writing a stale size. So I put the refresh and the call to Serialize in one private helper, SerializeHeader, and both go through it. The helper ends with ToArray because I need a real array for Stream.Write. That costs at most one more copy of the header, not of the image.

Take a new item with no image. Today GetBytes sets ImageSize to 0 and then throws. With the helper, it sets ImageSize to 0 and returns the header bytes, while WriteTo writes those same bytes and returns their count. With an image of three bytes, GetBytes still returns the header followed by those three bytes, and WriteTo returns the header length plus 3.

For the way in, I considered a method that reads a stream to its end. That needs a buffer of unknown final size, which brings back the trimming copy that I am trying to avoid, and it cannot take an image out of the middle of a larger stream. LoadImage therefore takes the stream and a length. A caller with a file passes the stream's Length, and one with a container passes the size of the part.

I make the length a long because Stream.Length is a long. If the parameter were a uint, callers would have to cast, and a file above four gigabytes would silently wrap to a small number. This means ReadImage has to accept a long as well, and a negative value becomes possible for the first time. I extend the existing range check to cover it, with the same InvalidDataException and text. The ImageSize passed in when an item is parsed widens without loss, so that path sees the same limit of int.MaxValue.

LoadImage reuses ReadImage by wrapping the source in a BinaryReader that leaves the source open. Closing a stream that the caller opened would be a surprise, especially when more items follow in it. The image is assigned only after the read has completed, so a source that ends early throws and leaves the previous image in place. Assigning through Data also keeps ImageSize in step, exactly as parsing does.

Inside ReadImage, the simplest fix would be to allocate the declared size at once and fill it. I reject that because the present code deliberately lets memory grow only with bytes that are actually present, and that is worth keeping. Instead I read straight into the result array, starting at no more than 81920 bytes, doubling it when it is full and capping it at the declared size. When the loop ends the array has exactly the right length and can be returned as it is.

With a declared size of 200000, the present code reads 81920, 81920 and 36160 bytes. Its buffer grows to 327680 bytes, and ToArray then allocates 200000 more while that buffer is still alive. The new loop uses arrays of 81920, 163840 and 200000 bytes. The worst moment is the last resize, with 163840 and 200000 alive together, and afterwards only the result remains. The doubling is computed as a long, since doubling an int near the upper limit would overflow.

A short stream has to fail as before. If 200000 bytes are declared and 100000 are there, today the chunks are 81920 and 18080, then an empty one triggers the exception. The new loop fills 81920, grows once to 163840, takes the remaining 18080 and then gets a read of 0, which leads to the same exception with the same text. The full 200000 is never allocated. One difference matters here: Read may return fewer bytes than asked while more are still to come, so only a count of 0 can mean the end, and the loop advances by what it really received.

A declared size of 0 skips the loop and gives an empty array, as ToArray on an empty MemoryStream does. The comments need care too. The opening comment says that ImageSize is refreshed in GetBytes, which is too narrow once there are two ways out. The constructor comment should mention that loading also ends the null state, and Data deserves a line saying that the array is held and not copied.

Tests should pin that WriteTo produces the same bytes as GetBytes, with and without an image, and that its return value equals that length. They should load images of 0, 81920, 81921 and 200000 bytes, also from a stream that returns only a few bytes per read. They should check that LoadImage leaves the source open just past the image, and that a short source throws and keeps the old image. Moving the package writer over to WriteTo is a sensible next step, but it can wait, because GetBytes keeps its signature and its output for every item that has an image.

@@ -3,23 +3,31 @@
  * form: the header bytes, starting with a length byte and a version byte, followed directly by the
  * image. The public constructors pick a header version from their arguments. The internal reader
  * constructor lets each header parser try the version byte in turn, then reads exactly ImageSize
- * bytes of image. ImageSize is copied from the image length whenever Data is set and again in
- * GetBytes, so the size written out matches the appended image.
+ * bytes of image. ImageSize is copied from the image length whenever Data is set or an image is
+ * loaded from a stream, and again each time the item is serialized, so the size written out
+ * matches the appended image. An item goes out either as one array through GetBytes or straight to
+ * a stream through WriteTo; without an image both give the header alone.
  */
 namespace Ixnemex.LePack;
 
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 public class Item
 {
+    // Upper bound for the first allocation when an image is read; larger images grow from here by
+    // doubling.
+    private const int InitialImageCapacity = 81920;
+
     private byte[] _data;
     private readonly ItemHeader _header;
 
     /// <summary>
     /// Builds a version 0 header, which has no product fields; Data stays null and ImageSize zero
-    /// until Data is assigned.
+    /// until Data is assigned or LoadImage fills it. Until then the item serializes as its header
+    /// alone.
     /// </summary>
     public Item(AppType applicationType, ushort applicationId, ushort hardwareId,
         byte destinationLink, byte destinationAddress, bool forcedUpdate,
@@ -87,37 +95,48 @@
         Data = ReadImage(reader, _header.ImageSize);
     }
 
-    private static byte[] ReadImage(BinaryReader reader, uint size)
+    private static byte[] ReadImage(BinaryReader reader, long size)
     {
-        // The size is cast to int below, so anything above int.MaxValue is rejected first.
-        if (size > int.MaxValue)
+        // The size is cast to int below, so anything above int.MaxValue is rejected first, as is a
+        // negative length handed to LoadImage.
+        if (size < 0 || size > int.MaxValue)
         {
             throw new InvalidDataException("Item image size out of range: " + size);
         }
 
-        // Memory grows only with bytes actually present rather than the declared size; for example
-        // 200000 bytes arrive as 81920, 81920 and 36160.
-        const int chunkSize = 81920;
-        using var buffer = new MemoryStream();
-        var remaining = (int)size;
-        while (remaining > 0)
+        // Memory grows only with bytes actually present rather than the declared size: the array
+        // doubles when it is full and stops at the declared size, so it needs no trimming at the
+        // end. For example 200000 bytes go through arrays of 81920, 163840 and 200000.
+        var length = (int)size;
+        var image = new byte[Math.Min(InitialImageCapacity, length)];
+        var filled = 0;
+        while (filled < length)
         {
-            var chunk = reader.ReadBytes(Math.Min(chunkSize, remaining));
-            if (chunk.Length == 0)
+            if (filled == image.Length)
+            {
+                Array.Resize(ref image, (int)Math.Min(length, image.Length * 2L));
+            }
+
+            // A read may return less than asked for; only zero means the end of the stream.
+            var count = reader.Read(image, filled, image.Length - filled);
+            if (count == 0)
             {
                 // A stream that ends before the header's ImageSize is reached is not a valid item.
                 throw new InvalidDataException("Item image data is shorter than its declared size: " + size);
             }
 
-            buffer.Write(chunk, 0, chunk.Length);
-            remaining -= chunk.Length;
+            filled += count;
         }
 
-        return buffer.ToArray();
+        return image;
     }
 
     public ItemHeader Header => _header;
 
+    /// <summary>
+    /// The image that follows the header, or null while there is none. The assigned array is held
+    /// as it is, not copied.
+    /// </summary>
     public byte[] Data
     {
         get => _data;
@@ -132,11 +151,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads exactly length bytes from the current position of source and makes them the image.
+    /// The source stays open, and a failed read leaves the previous image in place.
+    /// </summary>
+    public void LoadImage(Stream source, long length)
+    {
+        using var reader = new BinaryReader(source, Encoding.UTF8, true);
+        Data = ReadImage(reader, length);
+    }
+
+    /// <summary>
+    /// Returns the binary item form as one array, which holds a second copy of the image; WriteTo
+    /// avoids that copy.
+    /// </summary>
     public byte[] GetBytes()
     {
+        var header = SerializeHeader();
+        return Data == null ? header : header.Concat(Data).ToArray();
+    }
+
+    /// <summary>
+    /// Writes the same bytes as GetBytes to destination, without joining them in memory first, and
+    /// returns how many were written. The destination stays open.
+    /// </summary>
+    public long WriteTo(Stream destination)
+    {
+        var header = SerializeHeader();
+        destination.Write(header, 0, header.Length);
+        if (Data == null)
+        {
+            return header.Length;
+        }
+
+        destination.Write(Data, 0, Data.Length);
+        return header.Length + Data.LongLength;
+    }
+
+    private byte[] SerializeHeader()
+    {
         // Refreshing ImageSize here keeps the serialized size equal to the length of the image
-        // appended after the header.
+        // that follows the header.
         _header.ImageSize = (uint)(Data == null ? 0 : Data.Length);
-        return _header.Serialize().Concat(Data).ToArray();
+        return _header.Serialize().ToArray();
     }
 }
